When one job runs inside another, the outer job does not reliably get its progress window back from Pop. If the window is hidden at the time of Push, the overall bar and the Cancel button come back switched off even though the outer job had asked for them. A Cancel click is also forgotten once the nested job resets the window, so the outer job carries on. After Pop, both display choices should be as the outer job set them, and ShowOverallValue and ShowCancelButton should report the value last set even while the window is hidden. A cancellation made before or during the nested job, including a click still waiting at Push, should still count.

Push and Pop exist so that a job can borrow the shared window and hand it back unchanged. Push copies a set of properties into a State object and Pop writes them back, which is only as good as what those properties report and which of them are copied. Two things go wrong here, one in each half of that sentence.

The first is in the getters. ShowOverallValue returns pbOverall.Visible and ShowCancelButton returns btnCancel.Visible. In Windows Forms, reading Visible on a child control does not say what was last assigned to it; it says whether the control is effectively visible, so it is false whenever the parent form is hidden. The setters write a wish and the getters read a screen condition, and the two agree only while the window is up.

Take an outer job that sets ShowOverallValue and ShowCancelButton to true before it shows the window, and then runs a nested job. Under the present lines Push reads false for both, State holds false and false, and Pop assigns false to both controls. When the outer job finally shows the window, it has one bar and no way to cancel. With the new lines Push reads true and true from what was assigned, and Pop puts true and true back, whatever the nested job did in between.

The second is that State has no place for the cancellation at all. The comment on Cancelled says the flag holds until Reset or a caller clears it, and resetting straight after Push is a normal thing for a nested job to do; the dynamic update in the scheduling code does exactly that. So if the user has clicked Cancel and the outer job has not looked yet, the flag goes from true to false in the nested Reset, Pop does not touch it, and the outer job reads false and keeps working.

For the display choices I keep the requested value in two private fields beside _bCancelled, and let the setters store it and pass it on to the control. The alternative is to make Push show the window briefly or to skip saving the two values when the form is hidden. The former flickers, and the latter leaves the nested job's settings in place, which is just a different wrong answer. Fixing the getters also makes them honest for any other reader. CancelButtonEnabled can stay as it is, because hiding a form does not affect Enabled.

For the cancellation, the plain choice would be to have Pop assign the saved flag like everything else. I decide against it, because today a click made during the nested job survives Pop and the outer job can react to it; assigning a saved false would throw that click away. From the user's side there is one window and one Cancel button, so a click on it should not vanish because of which job happened to be running. Pop therefore only ever raises the flag: if the saved state was cancelled it sets _bCancelled, otherwise it leaves the current value alone.

There is a timing detail in Push. The flag must be read through Cancelled and not through the field, because the getter calls Application.DoEvents and lets a waiting click arrive. If Push read the field, a click still in the queue would be saved as false, could then be delivered inside the nested job's setup and be wiped there. The cost is that Push now processes pending messages, which it does not do itself at present. The window's Message setter probably does the same already, so callers live with that. I read it before building the State, so the other values are taken after any pending events have run.

Nesting deeper than one level works without extra care. If the outermost job is cancelled, its entry on the stack holds true; an inner pair of calls may save and restore false, and the flag rises again when the outermost entry is popped. One consequence deserves a check in the callers: a job that ends cancelled and never clears the flag currently has it wiped by the next job that pushes and resets, and from now on it persists until something clears it. Jobs probably reset the window when they start, but that still has to be confirmed.

The controls are internal, so code in the same assembly could set pbOverall.Visible directly and bypass the new fields. That is unlikely given the public properties, yet a quick search is worthwhile. The comments on Push, Pop and Cancelled also need to state the cancellation rule, since Pop can now bring back a flag that Reset has cleared.

Tests should pin down the hidden case first: without showing the form, set both display properties to true, push, reset, pop, and expect true for both. For cancellation, three cases matter: true before Push and reset inside gives true after Pop; false before and true inside gives true; false throughout gives false. A two-level variant of the first case guards the stack behaviour.

@@ -24,11 +24,16 @@
 
 		private bool _bCancelled = false;
 
+		// What the callers asked for. A control reports Visible as false while its form is hidden, so
+		// the controls cannot tell whether they are to appear once the window is shown.
+		private bool _bShowOverall = false;
+		private bool _bShowCancel = false;
+
 		private class State
 		{
 			public string Title, Message;
 			public int StepValue, MaxStepValue, OverallValue, MaxOverallValue;
-			public bool ShowOverall, ShowCancel, CancelEnabled, Visible;
+			public bool ShowOverall, ShowCancel, CancelEnabled, Visible, Cancelled;
 		}
 
 		/// <summary>
@@ -47,24 +52,30 @@
 		}
 
 		/// <summary>
-		/// Saves the state of the window so a nested job can use it, and returns it.
+		/// Saves the state of the window so a nested job can use it, and returns it. A Cancel click
+		/// that is still waiting is let in first, so it is saved with the outer job and not lost when
+		/// the nested job resets the window.
 		/// </summary>
 		public static ProgressMonitorForm Push()
 		{
 			ProgressMonitorForm f = Instance;
+			// The property, not the field: reading it lets the waiting click arrive.
+			bool bCancelled = f.Cancelled;
 			_Stack.Push(new State
 			{
 				Title = f.Title, Message = f.Message,
 				StepValue = f.StepValue, MaxStepValue = f.MaxStepValue,
 				OverallValue = f.OverallValue, MaxOverallValue = f.MaxOverallValue,
 				ShowOverall = f.ShowOverallValue, ShowCancel = f.ShowCancelButton,
-				CancelEnabled = f.CancelButtonEnabled, Visible = f.Visible
+				CancelEnabled = f.CancelButtonEnabled, Visible = f.Visible,
+				Cancelled = bCancelled
 			});
 			return f;
 		}
 
 		/// <summary>
-		/// Gives the window back the state saved by the matching Push.
+		/// Gives the window back the state saved by the matching Push. The window counts as cancelled
+		/// afterwards if it was cancelled at the Push or still is from the nested job.
 		/// </summary>
 		public static void Pop()
 		{
@@ -83,6 +94,11 @@
 			f.ShowOverallValue = s.ShowOverall;
 			f.ShowCancelButton = s.ShowCancel;
 			f.CancelButtonEnabled = s.CancelEnabled;
+			// Only ever raise the flag: a click made during the nested job must reach the outer job too.
+			if (s.Cancelled)
+			{
+				f._bCancelled = true;
+			}
 			if (s.Visible && !f.Visible)
 			{
 				f.Show(null);
@@ -229,16 +245,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the overall bar is to appear: the value last set, also while the window is hidden.
+		/// </summary>
 		public bool ShowOverallValue
 		{
-			get { return pbOverall.Visible; }
-			set { pbOverall.Visible = value; }
-		}
-
+			get { return _bShowOverall; }
+			set
+			{
+				_bShowOverall = value;
+				pbOverall.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the Cancel button is to appear: the value last set, also while the window is hidden.
+		/// </summary>
 		public bool ShowCancelButton
 		{
-			get { return btnCancel.Visible; }
-			set { btnCancel.Visible = value; }
+			get { return _bShowCancel; }
+			set
+			{
+				_bShowCancel = value;
+				btnCancel.Visible = value;
+			}
 		}
 
 		public bool CancelButtonEnabled
@@ -248,8 +278,9 @@
 		}
 
 		/// <summary>
-		/// True once the user has clicked Cancel, until Reset or a caller clears it. Reading it lets a waiting
-		/// click arrive.
+		/// True once the user has clicked Cancel, until Reset or a caller clears it. If it was true at a
+		/// Push, the matching Pop makes it true again, even when the nested job has cleared it. Reading it
+		/// lets a waiting click arrive.
 		/// </summary>
 		public bool Cancelled
 		{
